An exception thrown while the program's standard error is being reported, typically by a StdErrReceived handler, is caught by nobody and takes the whole host application down. The same exception from a StdOutReceived handler is kept in FailedExceptionObject, but the external program is left running. Both streams should behave alike. The first exception, from whichever stream, should end the external program, stop further lines from being reported, make the operation count as failed and be available in FailedExceptionObject. The operation should be over only when the program is gone. Cancelling and successful runs must work as they do today.

Two streams are read at once here. Standard output is read on the thread that runs the operation, and standard error gets a thread of its own, errorReader, whose whole body is a call to Read. Read loops over ReadLine and hands each line to Raise, with nothing around it to catch an exception. So what happens to an exception depends entirely on which thread it occurs on.

On the operation's thread the surrounding catch picks it up and puts it into FailedExceptionObject. On errorReader there is no catch at all. An unhandled exception on a thread created with new Thread ends the process, and setting IsBackground does not change that. A small fault in an error-line handler is therefore fatal to the host, while the same fault in an output-line handler is an ordinary failed operation.

That matters because callers rely on the second behaviour. The Oracle command support subscribes to both events, passes error lines to its output handler, and after an unsuccessful wait wraps FailedExceptionObject in a BackgroundThreadException. That code is already written to deal with a failure from either stream, but a failure on the error side never reaches it.

The output side is not right either. When Read throws there, control jumps straight to the catch, past errorReader.Join and process.WaitForExit. The catch only stores the exception; it does nothing to the program. The finally block that follows probably releases the Process object, but releasing it does not end the program behind it. An import or script whose caller has been told it failed can thus go on working.

There is also a race in that path. The lambda for errorReader reads the process field when the new thread gets to run, not when the lambda is created. If standard output fails very early and the cleanup clears the field first, which I expect it does, the error thread dereferences null, again with nobody to catch it. Taking the StandardError reader into a local before the thread is created removes that dependency whatever the timing.

The smallest remedy would be a try block inside the lambda that stores the exception. I don't want to stop there. It would save the host, but the program would go on running, and the successful ending would still be computed as succeeded = !cancelRequested, so a failed error handler would be counted as a success. It would also leave two threads writing FailedExceptionObject with no rule about which exception wins.

Instead I give failure a single path, Fail, used by both readers and by the catch in Run. It takes the lock, keeps the exception only if none is kept yet, and ends the program. Keeping the first is the useful rule, since a later exception is often just a consequence: once the program is killed or a log is closed, the other stream may well fail too. The exception lives in a volatile field because the readers look at it without the lock, and FailedExceptionObject simply returns it.

Ending the program is what Cancel already does, including tolerance for an InvalidOperationException when the program has ended meanwhile. I move that block unchanged into KillProcess so both can use it. There is one difference to respect. Kill can also throw a Win32Exception, for example when the program is already terminating. Cancel lets that through to its caller today and should keep doing so. In Fail it must not escape, because Fail runs on the reader threads and would bring back the very crash I am removing. So Fail catches it, and the exception already kept is the one to report.

After a failure, Read does not simply return. If the program could not be killed, or is slow to go, nobody would empty that pipe any more; the program could block on a full buffer while the operation waits for it forever. So the loop keeps reading to the end of the stream and merely stops reporting once failure is set. For that the handler call needs its own catch inside the loop, which is what Report is for, while a fault in ReadLine itself still ends that loop through the outer catch.

Take a program that writes the line "row 7 rejected" to standard error, with a handler that throws InvalidOperationException("log closed") for it. Under the present lines the exception leaves Raise, then Read, then the lambda, and the host goes down. Under the new ones Report catches it, Fail keeps it and kills the program, both readers run to the end of their streams, succeeded is false because failure is not null, and FailedExceptionObject holds the "log closed" exception.

For the output side, take the lines "a", "b" and "c" and a handler that throws on "b". Today "a" is reported, "b" throws, the loop is left, the exception is stored, and the program is free to carry on. With the new loop "a" is reported, "b" throws and is kept, the program is killed, and "c", if it had already been written, is read but not reported. The stored exception is the same object in both cases, so a caller that inspects it sees no change of type or message.

One visible consequence is timing. After a failing output handler the operation used to finish at once; now it goes through Join and WaitForExit like any other run, so it ends when the program has ended. That is normally just after the kill, and I think it is the more honest meaning of finished. If a child of the program holds the pipes open, the readers wait for it, but that already applies to a cancel. Another limit is that a line whose handler is already running when the other stream fails still completes; the check happens before each line, not during it. Both events deserve a comment stating what a throwing handler causes, as this is now part of how they behave.

A run with no exception takes the same path as before: every line goes to Raise in order per stream, failure stays null, and succeeded again depends only on cancelRequested. Start has to reset the field along with the other two flags, otherwise a second run on the same object would begin as failed and report no lines at all.

Tests should use a small console program that writes to both streams and then sleeps. One should throw from a StdErrReceived handler and check that the wait returns false, that FailedExceptionObject is that very exception and that the program has exited. A second should do the same for StdOutReceived, which pins down the leftover process. A third should let both handlers throw and check that only one exception is kept and neither handler is called again after its own failure. A last one should fail once, call Start again with a well-behaved handler, and expect success with a null FailedExceptionObject.

@@ -18,6 +18,7 @@
     private Process process;
     private volatile bool cancelRequested;
     private bool succeeded;
+    private volatile System.Exception failure;
 
     /// <param name="synchronizingObject">Raises the events on its thread; null raises them on the reading thread.</param>
     public ProcessCaller(ISynchronizeInvoke synchronizingObject)
@@ -25,8 +26,16 @@
       this.synchronizingObject = synchronizingObject;
     }
 
+    /// <summary>
+    /// Raised for each line of the standard output. An exception thrown by a handler ends the program and
+    /// fails the operation; no further lines of either stream are reported then.
+    /// </summary>
     public event DataReceivedHandler StdOutReceived;
 
+    /// <summary>
+    /// Raised for each line of the standard error. An exception thrown by a handler has the same effect as
+    /// one thrown by a handler of StdOutReceived.
+    /// </summary>
     public event DataReceivedHandler StdErrReceived;
 
     public string FileName { get; set; }
@@ -41,9 +50,12 @@
     }
 
     /// <summary>
-    /// The exception that ended the operation, or null.
-    /// </summary>
-    public System.Exception FailedExceptionObject { get; private set; }
+    /// The exception that ended the operation, or null. If several occur, this is the first one.
+    /// </summary>
+    public System.Exception FailedExceptionObject
+    {
+      get { return failure; }
+    }
 
     public void Start()
     {
@@ -53,7 +65,7 @@
           throw new AlreadyRunningException();
         cancelRequested = false;
         succeeded = false;
-        FailedExceptionObject = null;
+        failure = null;
         thread = new Thread(Run) { IsBackground = true, Name = "ProcessCaller " + FileName };
         thread.Start();
       }
@@ -67,15 +79,7 @@
       cancelRequested = true;
       lock (sync)
       {
-        try
-        {
-          if (process != null && !process.HasExited)
-            process.Kill();
-        }
-        catch (InvalidOperationException)
-        {
-          // the program has ended meanwhile
-        }
+        KillProcess();
       }
     }
 
@@ -114,16 +118,18 @@
           process = Process.Start(startInfo);
         }
 
-        var errorReader = new Thread(() => Read(process.StandardError, StdErrReceived)) { IsBackground = true };
+        // Read keeps its exceptions in failure, so the program has always ended after these lines
+        var standardError = process.StandardError;
+        var errorReader = new Thread(() => Read(standardError, StdErrReceived)) { IsBackground = true };
         errorReader.Start();
         Read(process.StandardOutput, StdOutReceived);
         errorReader.Join();
         process.WaitForExit();
-        succeeded = !cancelRequested;
+        succeeded = !cancelRequested && failure == null;
       }
       catch (System.Exception e)
       {
-        FailedExceptionObject = e;
+        Fail(e);
       }
       finally
       {
@@ -136,11 +142,74 @@
       }
     }
 
+    /// <summary>
+    /// Reads a stream to its end and reports its lines until the operation fails. Exceptions are passed to
+    /// Fail and never thrown, because nobody could catch them on the thread of the error reader.
+    /// </summary>
     private void Read(TextReader reader, DataReceivedHandler handler)
     {
-      string line;
-      while ((line = reader.ReadLine()) != null)
-        Raise(handler, line);
+      try
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          // after a failure go on reading, otherwise the program could block on a full pipe
+          if (failure == null)
+            Report(handler, line);
+        }
+      }
+      catch (System.Exception e)
+      {
+        Fail(e);
+      }
+    }
+
+    private void Report(DataReceivedHandler handler, string text)
+    {
+      try
+      {
+        Raise(handler, text);
+      }
+      catch (System.Exception e)
+      {
+        Fail(e);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the first exception of the operation and ends the running program.
+    /// </summary>
+    private void Fail(System.Exception e)
+    {
+      lock (sync)
+      {
+        if (failure == null)
+          failure = e;
+        try
+        {
+          KillProcess();
+        }
+        catch (Win32Exception)
+        {
+          // the program is ending already or cannot be ended; the kept exception is the one to report
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends the running program, if there is one. The caller holds the lock.
+    /// </summary>
+    private void KillProcess()
+    {
+      try
+      {
+        if (process != null && !process.HasExited)
+          process.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // the program has ended meanwhile
+      }
     }
 
     private void Raise(DataReceivedHandler handler, string text)
